Starting a new document with button5_Click reloads the service table, but the service list on the form does not follow. Once the list has been built, ten_huyen keeps showing the old services, and frm_dvgt, opened with F1 on vung_sau, is still given the old codes. A service that is added, renamed or withdrawn therefore goes unnoticed until the form is reopened. After the reload, both the displayed list and the codes should match the new table, with no stale or repeated codes. A newly created frm_dvgt should never depend on the list having been shown first.

The form keeps two strings derived from se.b_dt_dv. b_dv is the text shown in ten_huyen, and b_ma_dv is the comma-delimited list of service codes. Both are filled in only one place, the branch of ktra_bs that runs while b_dv is empty. After the first successful build with at least one row, b_dv is no longer empty, so every later call takes the else branch and copies b_dv back into ten_huyen.

button5_Click replaces se.b_dt_dv with a fresh result from BP_MA_TSC_XEM_CTIET, but it touches neither string. The existing comment there even says that ktra_bs reads the table only while b_dv is empty. The reload therefore has no effect on the list once it has been built. The same gap affects F1 on vung_sau, because the frm_dvgt constructor receives b_ma_dv and not the table.

Take a table with the rows A/Alpha and B/Beta. The first ktra_bs call gives b_dv the value "A-Alpha; B-Beta; " and b_ma_dv the value ",A,B,". Suppose the reload then returns a third row, C/Gamma. Under the present code ten_huyen still shows two services and b_ma_dv is still ",A,B,", so a search for ",C," fails. With the rebuild, b_dv becomes "A-Alpha; B-Beta; C-Gamma; " and b_ma_dv becomes ",A,B,C,". If the reload drops B instead, the present code keeps offering B, while the rebuilt code list is ",A,".

The obvious small remedy is to set b_dv to an empty string after the reload, but on its own that makes things worse. ktra_bs appends to b_ma_dv and never resets it, so the next build in the first example would produce ",A,B,,A,B,C,". The codes would be repeated, and a withdrawn code would still be found by a ",B," search. The code list has to be replaced as a whole, together with the text.

Clearing both strings in button5_Click and waiting for the next ktra_bs call would avoid the repetition. However, it would leave a period in which b_ma_dv is empty although the table is loaded, and anything that reads the codes in that period would see no services at all. I prefer to rebuild both strings immediately after the reload. Dropping the stored strings and scanning the table on every call would also work for ten_huyen, but b_ma_dv still has to exist as a field for its other reader, so the scan would not remove the need to keep it current.

I therefore move the loop out of ktra_bs into a private method, P_DUNG_DS_DV, which first empties b_dv and b_ma_dv, builds the new values in local variables, and assigns both at the end. ktra_bs calls it only while b_dv is empty and then shows b_dv, so the table is still not scanned again when a list exists. The text format and the leading and trailing commas stay as they are, because the concatenation itself does not change. ktra_bs keeps its signature, which matters because two other parts of the form call it with gr_lke and "vung_sau".

The existing catch with the message "Lỗi: Mã dịch vụ" goes with the loop into the new method, so all of its callers handle a failed build in the same way. If the table cannot be read, both strings stay empty, and the next ktra_bs call tries again. The one visible difference is that this message can now appear right after button5_Click, when the build fails there, and not only later in the grid. I think that is the right moment, since the failure belongs to the reload.

For F1 I add the same empty check just before a new frm_dvgt is created. ktra_bs has probably already run by the time the cursor stands on vung_sau, but these lines do not guarantee it, and after a failed build the codes would be empty. The check sits inside the branch where frm is null, because only the constructor uses b_ma_dv. An frm_dvgt that is already open keeps the codes it was created with, as it does with the row values today.

An empty service table is a small edge case. b_dv then stays empty, so each ktra_bs call builds again, and today each of those calls adds another comma: b_ma_dv goes from "," to ",," and onwards. With plain assignment it is "," every time. What I still have to check is that no other part of the form adds its own codes to b_ma_dv, since a rebuild would discard them. The leading and trailing comma format suggests that it holds only this list.

A test should build the list from A and B, swap in a table with A and C, run button5_Click and expect b_ma_dv to be exactly ",A,C,", with ten_huyen showing the matching text after ktra_bs. It should also run button5_Click twice on the same table and expect no repeated codes, and create frm_dvgt before any ktra_bs call and expect the full code list. The comments that describe the list as built once also need to be updated, and so does the one at the top of the file, which says that ktra_bs reads the service table.

@@ -4,8 +4,8 @@
  * it reads the active column key and, on Enter, sets b_enter and hands off to a ktra_* handler for
  * that column. Each handler validates or recomputes the row's cells, then moves the cursor with
  * next_cell. State is shared through form fields (b_enter, b_so_cot, b_vat, b_phu_phi, b_tg, b_dv,
- * b_ma_dv) and the cached lookup tables on se. The service table is reloaded by button5_Click and
- * read by ktra_bs.
+ * b_ma_dv) and the cached lookup tables on se. The service table is reloaded by button5_Click,
+ * and P_DUNG_DS_DV derives b_dv and b_ma_dv from it.
  */
 using System;
 using System.ComponentModel;
@@ -27,33 +27,41 @@
 	{
 
 		/// <summary>
-		/// Shows the service list in ten_huyen. The list is built once from se.b_dt_dv and then
-		/// served from b_dv, so later calls skip the table scan while b_dv is not empty.
+		/// Shows the service list in ten_huyen. The list is served from b_dv and is built here only
+		/// while b_dv is empty, so later calls skip the table scan.
 		/// </summary>
 		private void ktra_bs(Infragistics.Win.UltraWinGrid.UltraGrid gr, string b_cot)
 		{
+			ten_huyen.Text = "";
+			if (b_dv == "") P_DUNG_DS_DV();
+			ten_huyen.Text = b_dv;
+		}
+
+		/// <summary>
+		/// Rebuilds the service text b_dv and the code list b_ma_dv from se.b_dt_dv, replacing
+		/// whatever both held before. If the table cannot be read, both stay empty and the next
+		/// ktra_bs call tries again.
+		/// </summary>
+		private void P_DUNG_DS_DV()
+		{
+			b_dv = "";
+			b_ma_dv = "";
 			try
 			{
-				ten_huyen.Text = "";
-				if (b_dv == "")
-				{
-					DataTable dtdvu = se.b_dt_dv.Copy();
-					ten_huyen.Text = "";
-					for (int i = 0; i < dtdvu.Rows.Count; i++)
-					{
-						ten_huyen.Text += dtdvu.Rows[i]["ma"].ToString() + "-" + dtdvu.Rows[i]["ten"].ToString() + "; ";
-						// Appends each service code to b_ma_dv. The trailing comma at the end
-						// brings it to the form ",A,B," for codes A and B, which lets a code be
-						// matched as ",A," without partial hits.
-						b_ma_dv += "," + dtdvu.Rows[i]["ma"].ToString();
-					}
-					b_dv = ten_huyen.Text;
-					b_ma_dv += ",";
-				}
-				else
-				{
-					ten_huyen.Text = b_dv;
-				}
+				string b_ds = "";
+				string b_ds_ma = "";
+				DataTable dtdvu = se.b_dt_dv.Copy();
+				for (int i = 0; i < dtdvu.Rows.Count; i++)
+				{
+					string b_ma = dtdvu.Rows[i]["ma"].ToString();
+					b_ds += b_ma + "-" + dtdvu.Rows[i]["ten"].ToString() + "; ";
+					// Appends each service code to b_ds_ma. The trailing comma at the end
+					// brings it to the form ",A,B," for codes A and B, which lets a code be
+					// matched as ",A," without partial hits.
+					b_ds_ma += "," + b_ma;
+				}
+				b_dv = b_ds;
+				b_ma_dv = b_ds_ma + ",";
 			}
 			catch
 			{
@@ -417,7 +425,7 @@
 		}
 		/// <summary>
 		/// Starts a new document. It unlocks and focuses the document name, selects the first rate
-		/// table and reloads the service table.
+		/// table, reloads the service table and rebuilds the service list from it.
 		/// </summary>
 		private void button5_Click(object sender, EventArgs e)
 		{
@@ -426,8 +434,10 @@
 			ten_ctu.Text = "";
 			ten_ctu.Focus();
 			ma_bcuoc.SelectedIndex = 0;
-			// Refreshes se.b_dt_dv. ktra_bs reads this table only while b_dv is empty.
+			// Refreshes se.b_dt_dv. ktra_bs and frm_dvgt are served from b_dv and b_ma_dv, not from
+			// the table itself, so both are rebuilt here from the new rows.
 			se.b_dt_dv = dbsql.Fdt_LKE(new object[] { 1 }, "BP_MA_TSC_XEM_CTIET");
+			P_DUNG_DS_DV();
 		}
 		/// <summary>
 		/// Keyboard dispatcher for gr_lke. Function keys open lookup or detail forms for the active
@@ -478,7 +488,12 @@
 					// constructor only when a new form is created.
 					frm_dvgt frm = (frm_dvgt)form2.Ff_MO("frm_dvgt");
 					if (frm == null)
+					{
+						// b_ma_dv is filled together with b_dv, so an empty b_dv means the codes
+						// still have to be built.
+						if (b_dv == "") P_DUNG_DS_DV();
 						frm = new frm_dvgt(b_so_hieu, b_ma_kh, b_bc_cuoc, b_kluong, b_ma_dvi, b_vung, b_huyen, b_cuoc_chinh, b_ma_vung, b_ng_nhan, b_ma_dv, b_tgui);
+					}
 					frm.Owner = this;
 					frm.Show();
 					frm.Activate();
